DLLStructGetPtr can only find a structure item by its exact name. Scripts that build structures in loops, or that only know an item's place in the layout, cannot get its address. The call throws "Object does not contain structure item" even when the item they mean clearly exists at that position. When the second argument is plain decimal digits and no item has that name, it should be read as a 1-based position in declaration order. Real item names must still take precedence, so existing scripts behave exactly as before.

Today the two- and three-argument forms turn the second parameter into a string with SputnikValue.GetString. They then walk Struct.StructItems in order, adding each item's TotalBytes to TotalSize until an item's Name equals that string exactly. If nothing matches, found stays false and the function throws OBJECT_NULL with "Object does not contain structure item". RS.sv keeps its preset 0. Only names can select an item. A script that knows the layout but not the names, or one that iterates over items by number, has no way to reach them.

What I want is a fallback. When the name walk finds nothing and the string consists only of decimal digits, I treat it as a 1-based position and walk the items again. The second walk counts each item and stops at that position, using the same offset arithmetic. The position is 1-based to match the order the items are declared in, so "1" means the first item, and so on.

Precedence matters. An item could in principle be named with digits. If a struct has an item called "2" sitting third, an existing script asking for "2" must keep getting that item. So the name search runs first, unchanged, and the position lookup only runs when it fails. Every call that succeeds today takes exactly the same path and returns the same address. Only calls that throw today can change, and only when the string is a valid position.

I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which needs an added using for System.Globalization. NumberStyles.None accepts digits only: no sign, no whitespace, no thousands separators. So " 2", "+2" and "-1" are not positions. They fall through to the existing error, as they do now. Numbers too large for an int make TryParse return false and behave the same way. A leading zero, as in "02", still parses to 2, which seems harmless. An empty string fails to parse, so a missing name also keeps its current error.

One detail in the arithmetic: when the name walk fails it has already added up TotalBytes for every item. So TotalSize must be reset to 0 before the positional walk, or the offset would be wildly wrong. The positional walk mirrors the name walk. It sets ElementSize and found at the matching item and otherwise adds TotalBytes. The later code that builds the address from structPTR, TotalSize and DesiredIndex * ElementSize then needs no change at all.

I walk the items with a counter instead of indexing into StructItems. That way I rely only on the collection being enumerable, as the existing foreach does. A position of 0, or one beyond the last item, never matches, so found stays false. Such calls throw the same "Object does not contain structure item" message with the string as given, and the result stays 0. I keep that message rather than inventing a separate out-of-range text. To a caller, an out-of-range position and an unknown name are the same failure.

I considered checking whether the parameter is an integer value rather than a digit string. That would depend on SputnikValue type queries the function does not use today. A script would probably also pass numbers that are converted to strings anyway. Reading the string it already has keeps the behaviour uniform: the literal 2 and the string "2" mean the same thing, as they would after GetString.

Take the example the comments already use: items A of 8 bytes, then B with element size 4. Under the present lines, DLLStructGetPtr(s, "2") finds no item named "2", throws, and leaves 0. With the fallback, the name walk fails, "2" parses to position 2, and the second walk adds A's 8 bytes and stops at B, giving base + 8. DLLStructGetPtr(s, "2", 2) gives base + 8 + 2*4 = base + 16, the same as asking for "B" with index 2. DLLStructGetPtr(s, "3") still throws with the result 0, since there is no third item.

The comments need adjusting so they stay true. The header description mentions only names, so it gains a sentence about positions. The comment over the loop should say that names are tried first. The "unknown name throws" remark should cover positions that are invalid or out of range. The index comment can note that position 2 in the example gives the same addresses as B.

Tests should pin down several things: a name match still wins over a position when an item is named with digits; "1" returns base plus 0; a middle position returns the sum of the earlier items' sizes; and the three-argument form scales the index by the positional item's element size. They should also cover "0", a position past the end, "-1" and " 2", which all throw and leave 0, and a plain unknown name, which still throws the unchanged message.

@@ -2,7 +2,9 @@
  * Implements the script function DLLStructGetPtr, which returns a numeric address inside a native
  * structure. With one argument it returns the structure's base address. With an item name it walks
  * the struct's items in order and adds up the byte sizes of those before the named one to get that
- * item's offset. With an index as well, it moves on by whole elements within that item. The
+ * item's offset. When no item carries the given name and the name is plain decimal digits, it is
+ * taken as the item's 1-based position in declaration order instead, so 1 is the first item. With
+ * an index as well, it moves on by whole elements within that item. The
  * address is built as a plain integer from the base pointer, so the result is only as current as
  * the structure's pointer.
  */
@@ -10,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -51,6 +54,8 @@
                     // The offset is the sum of TotalBytes of every item before the first one whose
                     // name matches exactly, so a later item with the same name is never reached;
                     // e.g. items A (8 bytes) then B (element size 4) give an offset of 8 for B.
+                    // Names are always tried first, so an item named with digits wins over the
+                    // positional lookup below.
                     foreach (DLLStructItem Item in Struct.StructItems)
                         if (Item.Name == ItemName)
                         {
@@ -60,7 +65,29 @@
                         }
                         else
                             TotalSize = TotalSize + Item.TotalBytes;
-                    // An unknown name throws and leaves the result at 0.
+                    // No item has that name: if it is plain decimal digits (no sign or spaces),
+                    // treat it as a 1-based position, so "2" selects B in the example above.
+                    int Position;
+                    if ((found == false) &&
+                        int.TryParse(ItemName, NumberStyles.None, CultureInfo.InvariantCulture, out Position))
+                    {
+                        // The name walk above summed every item, so start the offset again.
+                        TotalSize = 0;
+                        int CurrentPosition = 0;
+                        foreach (DLLStructItem Item in Struct.StructItems)
+                        {
+                            CurrentPosition++;
+                            if (CurrentPosition == Position)
+                            {
+                                ElementSize = Item.ElementSize;
+                                found = true;
+                                break;
+                            }
+                            TotalSize = TotalSize + Item.TotalBytes;
+                        }
+                    }
+                    // An unknown name, or a position of 0 or past the last item, throws and
+                    // leaves the result at 0.
                     if (found == false)
                     {
                         mystack.ThrowException(STACKErrors.OBJECT_NULL,
@@ -73,7 +100,8 @@
                         if (Params.Count == 3)
                         {
                             // The index is scaled by the item's element size, so B with index 2 in
-                            // the example above yields base + 8 + 2*4 = base + 16.
+                            // the example above yields base + 8 + 2*4 = base + 16, and so does
+                            // position "2" with index 2.
                             int DesiredIndex = SputnikValue.getInt(SputnikValue.Deref(Params[2], paramStack));
                             SputnikValue.int2sv(RS.sv, NativeCV.intPtr2Int(ref Struct.structPTR) + TotalSize +
                                              DesiredIndex * ElementSize);
